esgPoint3D carries a Z coordinate, but its geometry members work in the plane only. Offsetting or projecting a point returns a flat esgPoint, so the depth is lost. Distance ignores Z, there is no way to ask how steeply one point lies from another, and scaling about a reference leaves Z alone.

Callers should be able to offset, project, measure and scale with depth included, and get an esgPoint3D back wherever a new point results. Every existing call must keep compiling and return what it returns today, including flat distances between 3D points.

The type stores three coordinates, yet the geometry I look at here behaves as if there were two. Offset takes an X and a Y amount and returns an esgPoint built from those two sums. Project computes a cosine term for X and a sine term for Y and returns an esgPoint as well. Distance sums two squares, and its own comment says Z is ignored. Scale moves X and Y about a reference and says Z is never scaled. Anyone who works with depth has to do that arithmetic outside the type.

The loss is quiet, which makes it worse than a missing method. A caller who offsets a point at depth 7 gets a flat result, and if that result is put back into an esgPoint3D the depth is most likely 0 from then on. Nothing fails; the geometry simply collapses onto the plane. WedgeBase holds its Position as an esgPoint3D created with three coordinates, so the program does have objects whose place in depth could matter.

The tempting fix is to make the present members count Z. I rule that out. The two-argument Offset and Project return esgPoint, and changing the return type would disturb callers that rely on it. Changing what Distance returns would be harder to notice: drawing and hit-testing code probably wants the flat figure, and it would start getting larger numbers wherever depths differ. The flat members stay as they are, and the depth-aware ones stand beside them.

For Offset, Project and Scale I can use overloads, because one extra double makes the call unmistakable. Offset with three amounts, Project with an additional elevation and Scale with a third factor cannot be confused with the shorter forms. The one thing I check is the other three-argument Project, which probably takes a point first; an esgPoint does not turn into a double, so the new form should never compete for those calls. Keeping the familiar names also means the depth version is found where people already look.

Distance is different, and I do not overload it. An esgPoint3D passed to Distance today is converted to an esgPoint and yields the flat length. An overload taking esgPoint3D would be the better match for exactly those calls and would change their results on the next build without a warning. Arguments of other point types that convert to both structs could probably become ambiguous and stop compiling. A separate name, Distance3D, avoids both, and I put the reason in a comment so nobody tidies it into an overload later.

The numbers show the gap. From (0,0,0) to (3,4,12), Distance computes the square root of 9 plus 16 and gives 5, and that remains so. Distance3D adds the 144 from Z and gives 13. For two points with the same Z the third term is zero, so both members agree, which is a useful sanity property to rely on.

Projection needs a second angle. I define elevation as degrees away from the X-Y plane, with positive values leading to a larger Z. I deliberately say larger Z and not up or towards the viewer, because these lines do not settle what a larger depth means on screen. The distance is then split into a run within the plane and a rise along Z. The run goes to the existing two-argument Project, so the compass angle has a single definition and the Y-down convention is not restated.

Take a point at (0,0,0), distance 10, angle 0 and elevation 30. The present Project only knows distance and angle, and it lands at X 10, Y 0 with no depth in the result. The new form has a run of about 8.66 and a rise of 5, so it lands at roughly (8.66, 0, 5). With elevation 0 the run is the whole distance and Z is unchanged, so X and Y are those of the flat projection.

The right angles deserve exact treatment. The cosine of 90 degrees computed through Math.PI is not quite zero, so a point projected straight along Z would drift by a tiny amount in X or Y and then fail an equality test. I handle 0, 90 and -90 explicitly and leave everything else to the trigonometric path. Elevations beyond that range still compute: at 120 the run is negative and the point comes down on the far side, which is the natural reading, though the documentation names -90 to 90 as the intended range.

Projecting at an elevation calls for the inverse, just as Angle answers for the compass direction. Elevation takes the flat distance and the difference in Z and feeds both to Math.Atan2, using the same radians-to-degrees constant as the angle code. From (0,0,0) to (3,4,5) the flat distance is 5 and the rise is 5, so the answer is 45. Atan2 also copes with a flat distance of zero: a point directly along Z gives 90 or -90, and an identical point gives 0, with no division to guard.

Empty points need care. The three-coordinate constructor turns a NaN X or Y into 0, so building results with it would make an empty point look like a real one near the origin. The new Offset and Project therefore copy the current value and adjust its fields. NaN plus any amount stays NaN, so offsetting an empty point leaves it empty. I expect the same for Project, provided esgPoint passes NaN through unchanged, which still has to be checked.

For Scale, the present lines have a guard worth keeping: a coordinate that sits on the reference is left untouched, even when the factor is NaN or infinite. The four-argument form calls the existing one for X and Y and applies the same test to Z. With reference (10,10,10), point (14,10,30) and factors of 0.5, the current call gives X 12, leaves Y at 10 and keeps Z at 30. The new call gives the same X and Y and brings Z to 20. Like the present method it changes the point in place.

Some comments have to follow. The remark that Z is never scaled is only true of the three-argument Scale once the longer one exists, so I narrow it and point to the other form. The comment in Distance gets a pointer to the depth-aware measure. The summary of the struct is the right place to state the general rule, that members taking or returning esgPoint calculate with X and Y only, since this split is the first thing a new user of the type needs to know.

Tests should pin both sides. On the new side I want the 13 and 45 examples, the scale example, an offset of (1,2,7) by (1,1,3) giving (2,3,10), and an empty point staying invalid after an offset. A round trip is the strongest check: project by a distance, angle and elevation, then confirm that Distance3D, Angle and Elevation return the inputs within a small tolerance. On the old side, Distance between two esgPoint3D values with different Z must still give the flat figure, because that is the result most easily broken by later tidying.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Being a struct, default(esgPoint3D) holds 0,0,0 and reports IsValid true; only
 	/// esgPoint3D(true) produces the empty NaN state.
+	/// <para>Members that take or return an esgPoint calculate with X and Y only. Offset, Project and
+	/// Scale have overloads that include Z; Distance3D and Elevation measure with it.</para>
 	/// </summary>
 	public struct esgPoint3D:IEquatable<esgPoint3D>
 	{
@@ -208,6 +210,23 @@
 
 			return new esgPoint(this._X + X, this._Y + Y, PointTypes.Vertex);
 
+		}
+		/// <summary>
+		/// Creates a new esgPoint3D by offseting the x, y and z coordinate.
+		/// </summary>
+		/// <param name="X">The x distance to offset.</param>
+		/// <param name="Y">The y distance to offset.</param>
+		/// <param name="Z">The z distance to offset.</param>
+		/// <returns>New esgPoint3D with offset x,y,z values</returns>
+		public esgPoint3D Offset(double X, double Y, double Z)
+		{
+			// A copy is moved because the constructor would turn the NaN X and Y of an empty
+			// point into 0.
+			esgPoint3D pt = this;
+			pt._X += X;
+			pt._Y += Y;
+			pt._Z += Z;
+			return pt;
 		}
 
 		/// <summary> Calculates a new esgPoint that is a given distance and angle from this point
@@ -238,6 +257,47 @@
 				this._Y + Distance * Math.Sin(Angle * Math.PI / 180), PointTypes.Vertex);
 
 		}
+		/// <summary> Calculates a new esgPoint3D that is a given distance, angle and elevation from this point
+		/// <para>Angle is measured as in the flat overload. A positive elevation leads to a larger Z,
+		/// a negative one to a smaller Z.</para></summary>
+		/// <param name="Distance">The distance through space from this point to the new esgPoint3D</param>
+		/// <param name="Angle">The compass angle of the line from this point to the new esgPoint3D</param>
+		/// <param name="Elevation">The angle between that line and the X-Y plane, in degrees from -90 to 90</param>
+		public esgPoint3D Project(double Distance, double Angle, double Elevation)
+		{
+			// run lies in the X-Y plane, rise lies along Z
+			double run;
+			double rise;
+
+			// exact values where possible, to avoid cosine and sine residue
+			if (Elevation == 0)
+			{
+				run = Distance;
+				rise = 0;
+			}
+			else if (Elevation == 90)
+			{
+				run = 0;
+				rise = Distance;
+			}
+			else if (Elevation == -90)
+			{
+				run = 0;
+				rise = -Distance;
+			}
+			else
+			{
+				run = Distance * Math.Cos(Elevation * Math.PI / 180);
+				rise = Distance * Math.Sin(Elevation * Math.PI / 180);
+			}
+
+			esgPoint flat = this.Project(run, Angle);
+			esgPoint3D pt = this;
+			pt._X = flat.X;
+			pt._Y = flat.Y;
+			pt._Z += rise;
+			return pt;
+		}
 		/// <summary>
 		/// Returns a new esgPoint a given distance and angle from a given point.
 		/// <para>Angle is given in degrees from 0 to 360.  A screen coordinate system is assumed (Y down values)</para></summary>
@@ -281,9 +341,23 @@
 		/// <returns></returns>
 		public double Distance(esgPoint RefPoint)
 		{
-			// This is a flat distance with Z ignored; from (0,0) to (3,4) it gives 5.
+			// This is a flat distance with Z ignored; from (0,0) to (3,4) it gives 5. Distance3D
+			// includes Z.
 			return Math.Sqrt(Math.Pow(RefPoint.X - this._X, 2) + Math.Pow(RefPoint.Y - this._Y, 2));
 
+		}
+
+		/// <summary> Calculates the distance through space to another point, Z included</summary>
+		/// <param name="RefPoint">The esgPoint3D to which the distance needs to be calculated.</param>
+		/// <returns></returns>
+		public double Distance3D(esgPoint3D RefPoint)
+		{
+			// Not an overload of Distance: an esgPoint3D passed there is converted to esgPoint and
+			// must keep giving the flat distance. From (0,0,0) to (3,4,12) this gives 13.
+			double dblX = RefPoint._X - _X;
+			double dblY = RefPoint._Y - _Y;
+			double dblZ = RefPoint._Z - _Z;
+			return Math.Sqrt(dblX * dblX + dblY * dblY + dblZ * dblZ);
 		}
 
 		///<summary>Calculates the distance to another point</summary>
@@ -342,6 +416,19 @@
 			return (float)dblAng;
 		}
 
+		/// <summary> Calculates the angle between the X-Y plane and the line from this point to another point
+		/// <para>The result is in degrees from -90 to 90 and is positive when the other point has the
+		/// larger Z.</para></summary>
+		/// <param name="RefPoint">The esgPoint3D to which the elevation needs to be calculated.</param>
+		/// <returns></returns>
+		public double Elevation(esgPoint3D RefPoint)
+		{
+			// The conversion to esgPoint drops Z, so this is the length in the X-Y plane. From
+			// (0,0,0) to (3,4,5) the result is 45; an identical point gives 0.
+			double dblFlat = this.Distance(RefPoint);
+			return 57.29577951308232 * Math.Atan2(RefPoint._Z - _Z, dblFlat);
+		}
+
 		/// <summary>
 		/// Ensure that X and Y are not nan.
 		/// </summary>
@@ -380,12 +467,26 @@
 		public void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
 		{
 			// The guard leaves a coordinate that sits on the reference untouched even for a NaN or
-			// infinite scale. With reference X 10, X 14 and ScaleX 0.5, X becomes 12. Z is never
-			// scaled.
+			// infinite scale. With reference X 10, X 14 and ScaleX 0.5, X becomes 12. Z is not
+			// scaled here; the overload with ScaleZ does that.
 			if (_X != RefPoint.X)
 				_X = RefPoint.X + (this.X - RefPoint.X) * ScaleX;
 			if (_Y != RefPoint.Y)
 				_Y = RefPoint.Y + (this.Y - RefPoint.Y) * ScaleY;
+		}
+
+		///<summary>Scale a point horizontally, vertically and in depth by a certain amount, measured
+		///from a reference point</summary>
+		///<param name="RefPoint">The esgPoint3D that stays in place.</param>
+		///<param name="ScaleX">The factor for the x distance to RefPoint.</param>
+		///<param name="ScaleY">The factor for the y distance to RefPoint.</param>
+		///<param name="ScaleZ">The factor for the z distance to RefPoint.</param>
+		public void Scale(esgPoint3D RefPoint, double ScaleX, double ScaleY, double ScaleZ)
+		{
+			this.Scale(RefPoint, ScaleX, ScaleY);
+			// same guard as for X and Y
+			if (_Z != RefPoint._Z)
+				_Z = RefPoint._Z + (_Z - RefPoint._Z) * ScaleZ;
 		}
 
 		#endregion
